The objects that the mine scene, the mine list, the play controller and the result panel build are named after their component types or slot fields, but those names are typed by hand as plain strings. The gold and jewerly prefixes are also each written out twice. The host finds objects by name, so a typo or a half-finished rename still compiles and only shows up as a missing object at run time. Tie each of these names to the type or field it stands for, and state each ticket prefix once. Every object must keep exactly the name it has today.

Most of the Make calls here say the same word twice: once as the type argument and once as a string, as in Make<Text_Phase>("Text_Phase", ...). The compiler checks the first and knows nothing about the second. The ticket panel goes further. It asks Children for "panelTicket" and builds "btnBuyTicket" and "textTicketPrice" by concatenation, and all three are spellings of fields that the slot lambdas assign a few lines earlier.

That matters because these strings are not decoration. The summary above the mine list says the slot children are named after their fields, with the mine as prefix, because the host finds objects by name. If someone renames btnBuyTicket with a refactoring tool, the out argument follows and the literal stays, so the scene still compiles while the object carries a stale name. A plain typo behaves the same way.

The language already has the right tool in nameof, which yields a compile-time constant and fails to build when the symbol is gone. Make<Die>(nameof(Die), ...) passes the same "Die" as now. I considered a small wrapper around Make that takes the name from typeof(T).Name, much as the loop over the test entry and the mode buttons uses type.Name. It would have to repeat whatever constraint and delegate type Make declares, and it would not suit CloseResult, where the object is named after an extra component and not after its type argument. Replacing the argument in place is smaller and covers every case.

The prefixes have a related problem. "Gold_" is given to TicketPanel and again to Prefix, and the same goes for "Jewerly_". Both spellings must agree, because Prefix only renames the direct children of the slot, while the button and the price sit one level down inside the panel and get their prefix from TicketPanel. Two local constants, gold and jewerly, make that agreement automatic. "Nomal_" appears once, so it can stay a literal. I also want a short summary on Prefix that states the direct-children rule, since that rule is the reason the prefix is needed twice at all.

TicketPanel serves two slot types but receives only a Transform, so nameof needs one type to refer to. I use Slot_GoldMine for all three fields. Both lambdas already assign panelTicket, btnBuyTicket and textTicketPrice, so the two types share these names today. If only the jewerly field were renamed later, its object would keep the gold spelling, so the summary says which type the names come from. Passing three names in from each call would close that gap, but it would make the calls heavier than the problem deserves.

Take the jewerly buy button. Today the name is "Jewerly_" + "btnBuyTicket", which gives "Jewerly_btnBuyTicket"; afterwards it is the constant's value plus nameof(Slot_GoldMine.btnBuyTicket), which gives the same text. Now suppose the field is renamed to buyButton on both slots with a refactoring tool. The present lines still produce "Gold_btnBuyTicket", while the new ones produce "Gold_buyButton", in keeping with the rule that children are named after their fields. Any game code that looks the object up by a literal string would still need its own update in such a rename.

Some strings should stay as they are. "Bottom" names a bare GameObject with no type behind it, and "GoToTown" is a message, not an object name; I have no symbol here to tie it to. The parents, the extra component types and the order of creation do not move either. Prefix keeps its signature, which matters because the equipment and shop scenes call it too, with their own prefixes.

Since nothing should differ at run time, a test should pin the names themselves. After the mine list is built, the gold slot should have a direct child "Gold_panelTicket" holding "Gold_btnBuyTicket" and "Gold_textTicketPrice", with the matching three under the jewerly slot. Checking the three slots' own names, "Text_Phase", "Text_PhaseTime", "Die", "Btn_FloorUP", "TestDouble" and "CloseResult" covers the rest. Those expectations should be written as literals, because a test that used nameof as well would follow a rename and never notice it.

@@ -11,8 +11,8 @@
     public static void Mine()
     {
         new GameObject("Bottom");
-        Make<Text_Phase>("Text_Phase", null, null, typeof(Text));
-        Make<Text_PhaseTime>("Text_PhaseTime", null, null, typeof(Text));
+        Make<Text_Phase>(nameof(Text_Phase), null, null, typeof(Text));
+        Make<Text_PhaseTime>(nameof(Text_PhaseTime), null, null, typeof(Text));
     }
 
     /// <summary>
@@ -22,27 +22,36 @@
     /// </summary>
     static void MineList(Transform chooseMine)
     {
-        Prefix(Make<Slot_NomalMine>("Slot_NomalMine", chooseMine), "Nomal_");
-        Prefix(Make<Slot_GoldMine>("Slot_GoldMine", chooseMine,
-            s => s.panelTicket = TicketPanel(s.transform, "Gold_", out s.btnBuyTicket, out s.textTicketPrice)), "Gold_");
-        Prefix(Make<Slot_JewerlyMine>("Slot_JewerlyMine", chooseMine,
-            s => s.panelTicket = TicketPanel(s.transform, "Jewerly_", out s.btnBuyTicket, out s.textTicketPrice)), "Jewerly_");
+        // A ticket slot's prefix is needed twice: for its children and for what its panel holds.
+        const string gold = "Gold_";
+        const string jewerly = "Jewerly_";
+
+        Prefix(Make<Slot_NomalMine>(nameof(Slot_NomalMine), chooseMine), "Nomal_");
+        Prefix(Make<Slot_GoldMine>(nameof(Slot_GoldMine), chooseMine,
+            s => s.panelTicket = TicketPanel(s.transform, gold, out s.btnBuyTicket, out s.textTicketPrice)), gold);
+        Prefix(Make<Slot_JewerlyMine>(nameof(Slot_JewerlyMine), chooseMine,
+            s => s.panelTicket = TicketPanel(s.transform, jewerly, out s.btnBuyTicket, out s.textTicketPrice)), jewerly);
         foreach (var type in new[] { typeof(BtnSetIronMine), typeof(BtnPhase), typeof(BtnNomal) })
             Make<Button>(type.Name, chooseMine, null, type);
     }
 
     /// <summary>
     /// A mine slot's ticket panel, shown until the ticket is owned, with the buy button and the
-    /// price inside it.
+    /// price inside it. The names are taken from Slot_GoldMine's fields; Slot_JewerlyMine's
+    /// fields are named the same.
     /// </summary>
     static GameObject TicketPanel(Transform slot, string prefix, out Button buy, out Text price)
     {
-        var panel = Children(slot, "panelTicket")[0];
-        buy = Make<Button>(prefix + "btnBuyTicket", panel.transform);
-        price = Make<Text>(prefix + "textTicketPrice", panel.transform);
+        var panel = Children(slot, nameof(Slot_GoldMine.panelTicket))[0];
+        buy = Make<Button>(prefix + nameof(Slot_GoldMine.btnBuyTicket), panel.transform);
+        price = Make<Text>(prefix + nameof(Slot_GoldMine.textTicketPrice), panel.transform);
         return panel;
     }
 
+    /// <summary>
+    /// Puts the prefix before the names of the slot's direct children. Anything deeper keeps its
+    /// name, so TicketPanel prefixes what it puts inside the panel itself.
+    /// </summary>
     static void Prefix(Component slot, string prefix)
     {
         foreach (Transform child in slot.transform) child.name = prefix + child.name;
@@ -54,8 +63,8 @@
     /// </summary>
     static void MineHud(Transform controller)
     {
-        Make<Die>("Die", controller, null, typeof(Button));
-        Make<Btn_FloorUP>("Btn_FloorUP", controller, null, typeof(Button));
+        Make<Die>(nameof(Die), controller, null, typeof(Button));
+        Make<Btn_FloorUP>(nameof(Btn_FloorUP), controller, null, typeof(Button));
     }
 
     /// <summary>
@@ -64,7 +73,8 @@
     /// </summary>
     static void ResultButtons(Result_Panel panel)
     {
-        Make<TestDouble>("TestDouble", panel.transform, b => b.result_Panel = panel, typeof(Button));
-        Make<Btn_OnClick_Trigger>("CloseResult", panel.transform, b => b.msg = "GoToTown", typeof(Button), typeof(CloseResult));
+        Make<TestDouble>(nameof(TestDouble), panel.transform, b => b.result_Panel = panel, typeof(Button));
+        Make<Btn_OnClick_Trigger>(nameof(CloseResult), panel.transform, b => b.msg = "GoToTown",
+            typeof(Button), typeof(CloseResult));
     }
 }
